The blizzard skill repeats itself in ways that make it easy to break. The strike loop looks the same target up again for every check and effect, the slow duration formula and the particle rate write are spelled out once per star, the two team sides each carry a full copy of the facing setup, and the strike scheduling keeps a leftover index copy with a comment that misdescribes it. Please tidy this so each rule is stated once. Damage, crowd control, strike timing, particle density and facing must stay exactly as they are for every star and both teams.

The strike loop works on one opposing unit per pass, yet it never names that unit. The summonPos checks, HitTest, the _ccSkill null test, the AddCC calls and BeHit each index _oppUnitData._targets[i] afresh. That makes the targeting condition hard to read. It also hides the one fact that matters near the end, which is that i is stepped back when BeHit returns true. A reader has to keep confirming that every lookup before that point means the same unit.

Naming the target once per pass, just after the hit limit check, settles this. The local is taken before anything acts on the unit, so the targeting test, the crowd control and the hit all plainly concern the same one. I use var because the element type is not spelled out in these lines, and inferring it is safer than guessing a name.

There is one subtle difference to weigh. If AddCC itself took a unit out of the list, the present code would call BeHit on whichever unit moved into that slot, or index past the end, while a held reference would still hit the unit that was tested. The i-- handling sits only behind BeHit, so the list probably changes only there, but AddCC still has to be checked for that. The step back and the iCount increment that follows remain as they are, so a true BeHit still counts toward TgtCnt.

I considered going further in the loop and flattening the star != 1 test that wraps the crowd control. It looks redundant next to the star >= 2 check inside, but removing it would reindent the whole block and bury the simple substitution. The order of effects matters too: the freeze is added first, then the slow, then the attack slow, all before BeHit. Leaving the block's shape alone makes it easy to see that this order holds.

In the strike scheduling, tempCount is a copy of i that appears only in the time argument of InsertCallback. That argument is evaluated immediately on each iteration, so there is no closure to protect, and the comment saying each callback captures the copy is wrong. Using i directly gives the same times: for the third strike, i is 2 and the time is 0.25 + 2 * 0.3, or 0.85 s, both before and after. The part of the comment that lists the four times is correct and worth keeping; the part about the capture goes.

The star setup in Init has two repeats. Each star branch sets rate.constant and then writes rate back to emission, and the branches for stars 2 and 3 contain the same _slowTime formula. If someone tunes that formula in one branch and forgets the other, the two stars drift apart silently. I want the branches to hold only what really differs, namely the constants 4, 7 and 12 and the star 3 freeze chance, followed by a single write-back and a single slow duration rule.

For that shared rule I keep the condition at exactly star 2 or star 3. Writing star >= 2 would be shorter, but it would hand a duration to any higher value, which today matches no branch and gets none from here. For a star outside 1 to 3 the single write-back does run where none did before, but it only puts back the rate that was read, so the density should not move. With star 3, IptTime 3, LvAy1V 0.5 and UserAbilLv1 at 2, the present branch gives _slowTime 3 + 0.5 * 2 = 4 and a rate of 12, and the merged form gives the same two values. Star 1 still gets a rate of 4 and no slow duration.

The facing setup is two blocks that differ only in an angle and a sign. One boolean for the own side can choose both, leaving one rotation assignment and one startRotation assignment. For eTeamType.My that means 0 degrees around Y and a start rotation of -0.48171088; for any other team it means 180 degrees and 0.48171088, exactly as in the current else. I keep the two literals written out rather than deriving one from the other, since the existing comment already explains the negation. Everything is still set before SkillCheck runs.

No member changes its name, signature or visibility, so callers should have nothing to adapt to. I also leave the numbers inline instead of moving them into serialized fields or lookup tables. Serialized fields would introduce values that prefabs could override, and a table for three stars would add an indexing question for out-of-range values that the plain comparisons do not have.

A test should pin down the results of Init for stars 1, 2 and 3 on both teams: emission rate, _slowTime, _freezingPer, local rotation and start rotation. For the loop, the useful case is two adjacent targets in the zone where BeHit returns true for the first and removes it. The second should still be struck in the same pass when TgtCnt is 2, and left alone when TgtCnt is 1. A flying target with IptTgt set to All or Flying, and one with neither, would cover the condition that now reads through the local.

@@ -40,13 +40,15 @@
                 break;
             }
             
-            if (_oppUnitData._targets[i]._myStats.summonPos == eSummonPos.Ground ||
-                (_oppUnitData._targets[i]._myStats.summonPos == eSummonPos.Flying &&
+            var target = _oppUnitData._targets[i];
+
+            if (target._myStats.summonPos == eSummonPos.Ground ||
+                (target._myStats.summonPos == eSummonPos.Flying &&
                  (_myStats.IptTgt == eSummonPos.All || _myStats.IptTgt == eSummonPos.Flying)))
             {
-                if (HitTest(_oppUnitData._targets[i], _myStats.IptZone, true, _oppUnitData._eTargetTeam, false))
+                if (HitTest(target, _myStats.IptZone, true, _oppUnitData._eTargetTeam, false))
                 {
-                    if (_oppUnitData._targets[i]._ccSkill != null)
+                    if (target._ccSkill != null)
                     {
                         if (_myStats.star != 1)
                         {
@@ -58,7 +60,7 @@
                                 ccData._type = eCCType.Stun;
                                 ccData._time = _myStats.IptTime;
                                 ccData._stunType = eStunType.Freezing;
-                                _oppUnitData._targets[i]._ccSkill.AddCC(ccData);
+                                target._ccSkill.AddCC(ccData);
                             }
 
                             if (_myStats.star >= 2)
@@ -75,15 +77,15 @@
                                 ccData2._time = _myStats.IptTime;
                                 ccData2._value = ((_myStats.attack * _myStats.SkPer2) + _myStats.SkPer4) * 0.01f;
                                 print("블리자드 공속 감소량: " + ccData2._value);
-                                _oppUnitData._targets[i]._ccSkill.AddCC(ccData);
-                                _oppUnitData._targets[i]._ccSkill.AddCC(ccData2);
+                                target._ccSkill.AddCC(ccData);
+                                target._ccSkill.AddCC(ccData2);
                             }
                         }
                     }
 
                     // Unlike the black hole, a true BeHit still counts toward TgtCnt after i is
                     // stepped back.
-                    if (_oppUnitData._targets[i].BeHit(this))
+                    if (target.BeHit(this))
                     {
                         //리포인터 예외상황
                         i--;
@@ -109,11 +111,9 @@
         
         for (int i = 0; i < _iceCount; i++)
         {
-            int tempCount = i;
-            
             // With _startDelay 0.25 and _iceDelay 0.3, the four strikes land at 0.25, 0.55, 0.85
-            // and 1.15 s. tempCount is a per-iteration copy captured by each callback.
-            seq.InsertCallback(_startDelay + (tempCount * _iceDelay), () =>
+            // and 1.15 s.
+            seq.InsertCallback(_startDelay + (i * _iceDelay), () =>
             {
                 MGSound.instance.playEff("tws_sfx_magic_blizzard_02");
 
@@ -156,45 +156,35 @@
         if (_myStats.star == 1)
         {
             rate.constant = 4;
-            emission.rateOverTime = rate;          
-            
         }
 
         if (_myStats.star == 2)
         {
             rate.constant = 7;
-            emission.rateOverTime = rate;  
-            
+        }
+
+        if (_myStats.star == 3)
+        {
+            rate.constant = 12;
+            _freezingPer = _myStats.Mg3AyV + _myStats.LvAy2V * _myStats.UserAbilLv2;
+        }
+
+        emission.rateOverTime = rate;
+
+        if (_myStats.star == 2 || _myStats.star == 3)
+        {
             // _slowTime extends IptTime by LvAy1V per UserAbilLv1: IptTime 3, LvAy1V 0.5 and level
             // 2 give 4 s.
             _slowTime = _myStats.IptTime + _myStats.LvAy1V * _myStats.UserAbilLv1;
         }
 
-        if (_myStats.star == 3)
-        {
-            rate.constant = 12;
-            emission.rateOverTime = rate;
-            _freezingPer = _myStats.Mg3AyV + _myStats.LvAy2V * _myStats.UserAbilLv2;
-            _slowTime = _myStats.IptTime + _myStats.LvAy1V * _myStats.UserAbilLv1;
-        }
-
         // The enemy-side blizzard is turned 180 degrees around Y, and the particle start rotation
         // is negated to match the mirrored direction.
-        if (_teamType == eTeamType.My)
-        {
-            transform.localRotation = Quaternion.Euler(Vector3.zero);
+        bool isMine = _teamType == eTeamType.My;
+        transform.localRotation = Quaternion.Euler(0f, isMine ? 0f : 180f, 0f);
 
-            var main = _psMain.main;
-            main.startRotation = -0.48171088f;
-            
-        }
-        else
-        {
-            transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-            var main = _psMain.main;
-            
-            main.startRotation = 0.48171088f;
-        }
+        var main = _psMain.main;
+        main.startRotation = isMine ? -0.48171088f : 0.48171088f;
 
         SkillCheck();
     }
